An extra attack on an empty slot is always counted at the Attack value the attacker had before the strike, even when the strike itself moved the phase total by a different amount or not at all. Callers should be able to choose, per attack, to have such a direct hit counted by what it really added. Attacks that do not ask for this must count as they do today.

ExecuteAttack has two ways of arriving at DamageThisAttack. When directAttack is true it takes attackBefore, floored at 0, and otherwise it takes the phase delta, also floored at 0. The comment on the first branch shows the choice is deliberate: a direct attack ignores the delta. That is a sensible default, but it is the only behaviour on offer. If something during the strike raises, lowers or redirects the damage, for instance a card moving into the empty slot, the counted figure probably no longer matches what happened, and the caller cannot ask for anything else.

I don't want to change the rule itself. ExtraAttackQueue already runs its attacks through ExecuteAttack, and its totals should not shift because a new choice exists. So the choice becomes a trailing optional parameter whose default is the present rule; calls that pass two or three arguments compile as they are and take the same branch as before. I considered a second bool, but it would sit right after allowDeadAttacker, and a call ending in two bare true values says nothing about which is which. A small enum with AttackValue and PhaseDelta reads clearly at the call site. A public static switch on the class would be worse still, since it would apply to every attack running at the time instead of the one that needs it.

Take an attacker with Attack 2 striking an empty slot while the phase total goes from 3 to 7. Today DamageThisAttack is 2, and with the default it remains 2. With PhaseDelta the condition on the first branch fails, the else branch runs, and the result is 4. If the total stays at 3 throughout, today's rule still counts 2, while PhaseDelta gives 0. A total that falls during the strike also gives 0, because the else branch already has that floor.

The new parameter has no effect on a strike at a card: directAttack is false there, so the else branch is taken whichever value is passed. That deserves a line above the method, because someone could otherwise expect AttackValue to apply to those strikes as well. The existing comment in the direct branch also has to change, since it presents the Attack value as the only rule for direct attacks and uses the delta figures as a contrast. I make it describe the default and move the delta example to the branch that now produces it.

A test should pin four cases: a direct attack with no extra argument yields the Attack value even when the delta differs; the same attack with PhaseDelta yields the delta; a direct attack with PhaseDelta and an unchanged or falling total yields 0; and a strike at a card yields the same number under both values. The first matters most, because it protects the callers that exist now.

@@ -27,10 +27,23 @@
 					| BindingFlags.Instance)
 				?.GetSetMethod(true);
 
+		// How the damage of a strike at an empty slot is counted.
+		public enum DirectDamageSource
+		{
+			// The Attack value the attacker had before the strike.
+			AttackValue,
+
+			// The change of the phase total over the strike, never below 0.
+			PhaseDelta
+		}
+
+		// directDamage only matters when the target slot is empty as the attack begins.
+		// A strike at a card is always counted by the phase delta.
 		public static IEnumerator ExecuteAttack(
 			CardSlot attacker,
 			CardSlot target,
-			bool allowDeadAttacker = false)
+			bool allowDeadAttacker = false,
+			DirectDamageSource directDamage = DirectDamageSource.AttackValue)
 		{
 			Manager =
 				CombatPhaseManager.Instance;
@@ -73,15 +86,18 @@
 				Manager.DamageDealtThisPhase;
 
 			// ===== 计算真实伤害 =====
-			if (directAttack)
+			if (directAttack
+				&& directDamage == DirectDamageSource.AttackValue)
 			{
-				// A direct attack counts the Attack value read before the strike, not the phase
-				// delta. Otherwise before 3 and after 7 give 4, and a negative delta gives 0.
+				// By default a direct attack counts the Attack value read before the strike, not
+				// the phase delta: with Attack 2, a total going from 3 to 7 still gives 2.
 				DamageThisAttack =
 					Mathf.Max(0, attackBefore);
 			}
 			else
 			{
+				// Strikes at a card, and direct attacks that ask for it, count the phase delta:
+				// before 3 and after 7 give 4, and a negative delta gives 0.
 				DamageThisAttack =
 					Mathf.Max(
 						0,
